Stopping or reversing the scene visibility event leaves the "Build" node shown or hidden as the event set it, because reverse does nothing. After a cutscene is stopped or scrubbed back, the node should return to the active state it had before the event fired.

Today Trigger looks up the build node through getScerne and calls SetActive(visible) on it. Reverse has an empty body, and Stop only calls Reverse. Once the event has fired, nothing puts the node back. If a cutscene hides the scene and is then stopped or scrubbed back past the event, the scene stays hidden. The class already declares an isTriggered flag, but nothing uses it, so there is no record of whether Trigger ever changed anything. Take a node that starts active and an event with visible = false. Trigger deactivates it, and Stop leaves it inactive. With the fix, Stop reactivates it.

CacheState already captures activeSelf as revert info. That data is probably consumed by the director's revert machinery, and only according to the revert modes, so I don't want to rely on it or change it. Reverse has its own contract, so I will make it self-contained. Trigger remembers the node it touched and that node's activeSelf just before the change. Reverse puts that value back. Storing the Transform matters, because calling getScerne again in Reverse could resolve to a different node. For example, the animation root might have appeared or gone away since Trigger ran, and then the search would land under the other root.

There are several edge cases. If Trigger runs twice before a reverse, the second call must not overwrite the saved state with the already-changed value, so the state is captured only while isTriggered is false. If Trigger found no node, isTriggered stays false and Reverse does nothing. If the node was destroyed in the meantime, Unity's null check on the stored Transform skips the SetActive call. After restoring, Reverse clears the flag and the reference, so a second Reverse or Stop is harmless, and the next Trigger captures fresh state. The doc comment on Stop currently says the active state is left as it is. That will no longer be true, so it has to be rewritten.

A test should check three things. First, active → Trigger(false) → Stop leaves the node active. Second, Trigger twice followed by Reverse still restores the original state. Third, Reverse without a prior Trigger does not touch the node.

@@ -38,9 +38,21 @@
         return infos.ToArray();
     }
 
+    bool wasActive;
+    Transform triggeredScene;
+
     public override void Reverse()
     {
-
+        if (!isTriggered)
+        {
+            return;
+        }
+        if (triggeredScene)
+        {
+            triggeredScene.gameObject.SetActive(wasActive);
+        }
+        triggeredScene = null;
+        isTriggered = false;
     }
 
     /// <summary>
@@ -80,11 +92,17 @@
         var scene = getScerne();
         if (scene)
         {
+            if (!isTriggered)
+            {
+                wasActive = scene.gameObject.activeSelf;
+                triggeredScene = scene;
+                isTriggered = true;
+            }
             scene.gameObject.SetActive(visible);
         }
     }
     /// <summary>
-    /// Reverse has an empty body, so stopping leaves the active state as it is.
+    /// Stopping restores the active state the build node had before the first Trigger, if Trigger found one.
     /// </summary>
     public override void Stop()
     {
